A ship update carries exp with expmax and life with lifemax, but only as raw numbers. Anyone who wants to draw a bar or say how much is missing has to do the arithmetic alone, and must remember integer division, a maximum that was never sent, and values outside the range. Let the ship message itself answer, for both exp and life, how full the bar is as a fraction from 0 to 1 and how much is still missing. A missing maximum should give 0 for both answers. The stored values and the message format must stay exactly as they are.

Today UpdateShip hands over exp, expmax, life and lifemax as four plain int properties. Each getter returns its backing field and each setter stores what it is given. The comment on life already admits that life and lifemax are separate fields with no check between them, and the setters of expmax and lifemax are just as plain. So the class carries two pairs of value and maximum, and says nothing about how the halves of a pair relate.

That leaves every reader of the message to work out the relation. There are three ways to get it wrong. Both halves are int, so dividing them directly truncates: exp 150 over expmax 600 is 0 in integer arithmetic, not a quarter. A maximum of 0 makes the same integer division throw. And since nothing limits the value, a plain subtraction can report a negative amount missing.

The zero maximum is not a theoretical case. The fleet code on the server side builds an UpdateShip with shipid, level, exp, life, lifemax, volume and addexp, and does not set expmax. A message built that way has a filled life pair and an exp pair whose maximum is still 0. The header comment also says that scalars equal to their default are left out of the output, so a receiver cannot tell a maximum that was sent as 0 from one that was never set.

I want the four answers to live on UpdateShip, next to the pairs they read: GetExpRatio and GetExpMissing after expmax, GetLifeRatio and GetLifeMissing after lifemax. The message is nested inside Upgrade and UseShipExp, as the comment on its unknown fields says, so one place on the contract serves both wrappers. Putting the arithmetic on the wrappers instead would mean writing it more than once and would still leave out a plain UpdateShip.

The tempting alternative is to make the setters clamp, so that life can never exceed lifemax. I reject that. Members may arrive in any order, and life has tag 5 while its maximum has a later member of its own, so a clamp in the life setter would probably run while lifemax is still 0 and wipe out a good value. It would also change what callers read back and what gets written. The limits therefore belong in the answers, and the stored numbers stay as received.

I make the answers methods and not properties. The serialized members here carry a ProtoMember attribute with a tag, and a method without one keeps the line between wire data and derived data obvious. No tag, default or backing field changes, so the bytes written for a given set of values should be the same as before. I also say so in the header comment, because a reader who scans the class for tags will wonder where these belong.

Both pairs need identical rules, so I put those in three private static helpers after dodge, the last tagged member. BarFill limits a value to the range from 0 to max, BarRatio divides the result by max as float, and BarMissing subtracts it from max. Without them the exp and life versions could drift apart, for instance by treating a missing maximum differently. They are private because the names only make sense for these pairs.

Taking exp 150 and expmax 600, the present class can only return 150 and 600. With the new methods GetExpRatio gives 0.25 and GetExpMissing gives 450. Taking life 120 and lifemax 100, the properties return 120 and 100 both before and after, while GetLifeRatio gives 1 and GetLifeMissing gives 0, where a bare subtraction would have produced -20.

For a maximum of 0 or below I return 0 from both questions. A ratio of 0 draws an empty bar, which is the harmless choice when nothing is known, and a missing amount of 0 avoids inventing a target. The two look contradictory side by side, empty yet nothing missing, so the method comments state the case openly. A caller who has to tell an empty bar from an absent maximum can still look at expmax or lifemax directly. Throwing would be worse, since an unset expmax is ordinary input.

A negative value counts as 0. That keeps the ratio in range, and it also matters for the subtraction: max minus a very negative int could overflow, whereas max minus something already between 0 and max cannot. The float result has one limit worth knowing: with very large numbers a value just below the maximum can round to exactly 1. Whoever needs to know whether a bar is truly full should ask for the missing amount, which is exact integer arithmetic.

The relation to addexp needs a word as well. Its comment says that addexp is stored apart from exp and that the class does not combine the two, and I keep it that way. Whether the sender has already counted addexp into exp is not something this class can decide; the fleet code fills both fields separately, and exp is probably the total after the gain, though that has to be checked at the sender. Adding it here would risk counting it twice, so the exp methods read exp alone and the comment says that too.

A test should pin the ordinary case, 150 of 600 giving 0.25 and 450, then the edges for both pairs: value equal to the maximum giving 1 and 0, value above it, a negative value giving 0 and the whole maximum, and a maximum of 0 giving 0 twice without an exception. It should also check that the properties still return the raw numbers after the methods have been called, and that an UpdateShip serializes to the same bytes as one with the same values did before. Setting a nonzero addexp and seeing the exp answers unmoved rounds it off.

@@ -4,6 +4,8 @@
  * UpdateShip and UpdateItem. The same UpdateShip contract is nested as an optional single field in
  * one message and as a repeated field in the other, so its tags stay the same wherever it appears.
  * Scalars equal to their DefaultValue are left out of the output.
+ * UpdateShip also answers how full its exp and life bars are and how much is missing. Those
+ * methods are computed from the members on each call; they have no tag and are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
             set { _level = value; }
         }
         private int _exp;
+        /// <summary>
+        /// exp is not checked against expmax, so a value above it is kept as it is. GetExpRatio and
+        /// GetExpMissing allow for that.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = "exp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int exp
@@ -58,6 +64,22 @@
             get { return _expmax; }
             set { _expmax = value; }
         }
+        /// <summary>
+        /// How full the exp bar is, from 0 to 1. An exp above expmax counts as full and a negative
+        /// one as empty. Without a positive expmax the answer is 0.
+        /// </summary>
+        public float GetExpRatio()
+        {
+            return BarRatio(_exp, _expmax);
+        }
+        /// <summary>
+        /// The exp still missing up to expmax, never negative. Without a positive expmax there is
+        /// nothing to fill and the answer is 0.
+        /// </summary>
+        public int GetExpMissing()
+        {
+            return BarMissing(_exp, _expmax);
+        }
         private int _life;
         /// <summary>
         /// life and lifemax are separate fields with no check between them, so nothing in this
@@ -77,6 +99,22 @@
         {
             get { return _lifemax; }
             set { _lifemax = value; }
+        }
+        /// <summary>
+        /// How full the life bar is, from 0 to 1. A life above lifemax counts as full and a negative
+        /// one as empty. Without a positive lifemax the answer is 0.
+        /// </summary>
+        public float GetLifeRatio()
+        {
+            return BarRatio(_life, _lifemax);
+        }
+        /// <summary>
+        /// The life still missing up to lifemax, never negative. Without a positive lifemax there
+        /// is nothing to fill and the answer is 0.
+        /// </summary>
+        public int GetLifeMissing()
+        {
+            return BarMissing(_life, _lifemax);
         }
         private readonly List<int> _attack = new List<int>();
         /// <summary>
@@ -142,7 +180,8 @@
         }
         private int _addexp;
         /// <summary>
-        /// addexp is stored apart from exp, and this class does not combine the two.
+        /// addexp is stored apart from exp, and this class does not combine the two: GetExpRatio
+        /// and GetExpMissing read exp alone.
         /// </summary>
         [global::ProtoBuf.ProtoMember(14, IsRequired = false, Name = "addexp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -173,6 +212,41 @@
         {
             get { return _dodge; }
             set { _dodge = value; }
+        }
+        /// <summary>
+        /// Limits value to the range from 0 to max. The stored members are left untouched.
+        /// </summary>
+        private static int BarFill(int value, int max)
+        {
+            if (value <= 0)
+            {
+                return 0;
+            }
+            return value < max ? value : max;
+        }
+        /// <summary>
+        /// The filled share of a bar. A max of 0 is what an unset member reads as, so it gives 0
+        /// instead of a division by zero.
+        /// </summary>
+        private static float BarRatio(int value, int max)
+        {
+            if (max <= 0)
+            {
+                return 0f;
+            }
+            return (float)BarFill(value, max) / max;
+        }
+        /// <summary>
+        /// The unfilled part of a bar. The value is limited first, so the subtraction can neither
+        /// go below 0 nor overflow.
+        /// </summary>
+        private static int BarMissing(int value, int max)
+        {
+            if (max <= 0)
+            {
+                return 0;
+            }
+            return max - BarFill(value, max);
         }
         /// <summary>
         /// Each UpdateShip keeps its own unknown fields, including when it is nested inside Upgrade
